The collection screen's buff-upgrade popup is awkward to use. It only ever shows the collection whose row button opened it. It also closes itself as soon as the player taps upgrade, so the player never sees the new buff text or whether a further upgrade is possible. Upgrading several collections means closing and reopening the popup from the scroll list each time.

The popup should stay open after an upgrade and show the refreshed state. It should also let the player step to the previous or next collection, with clear limits at the first and last IDs and an optional position readout.

Right now the buff popup is driven by ShowCollectionBuffLevelUp. It stores the ID in mCollectionBuffLevelUpID, copies info.buffDescription into text_BuffDes, and sets button_LevelUp.interactable from CheckCollectionLevelUp. It then sends the "collection" + ID analytics event and activates go_CollectionBuffLevelUp. The only way in is the row button in CollectionCtrl, which calls ShowCollectionBuffLevelUp with that row's collectionID.

The only ways out are the close button and the upgrade button. OnClickCollectionBuffLevelUp calls CollectionBuffLevelUp and then HideCollectionBuffLevelUp, which deactivates the popup and resets the ID to -1. So every upgrade ends the popup's life.

That is the source of the friction. The popup already has everything needed to redraw itself for any ID. The drawing is simply fused into the "open from a row" method together with the analytics event and the SetActive call, so nothing else can reuse it. Once a level-up succeeds, the player never sees what the buff now reads or whether the button is still enabled. The popup is gone, and getting back means finding the row again.

My plan is to pull the drawing part out into a private RefreshCollectionBuffLevelUp(int collectionID). It sets mCollectionBuffLevelUpID, the description text and the upgrade button's interactable state exactly as today. On top of that it updates two new optional buttons, button_PrevBuff and button_NextBuff, and an optional text_BuffPage label. ShowCollectionBuffLevelUp keeps its public signature and its guard on go_CollectionBuffLevelUp. It calls the refresh, sends the same analytics event, and activates the popup. The CollectionCtrl listener therefore keeps compiling and behaving the same.

The upgrade handler changes from "level up, then hide" to "level up, then refresh for the same ID". The old comment explaining why the level-up must run before hiding becomes false, so I replace it. The new comment explains that the popup stays open and redraws. CollectionBuffLevelUp itself stays untouched. It still sends "upCollection" + ID only when CollectionLevelUp returns true. The refresh then re-asks CheckCollectionLevelUp, so the button reflects the state after the upgrade. The refresh is also what redraws the text, and the description is probably level-dependent inside GameLogic, so the player should see the upgraded wording.

GameLogic probably refreshes the visible rows itself after a level-up. It calls RefreshAllItem whenever this canvas is active in the hierarchy, so the list behind the popup should stay in sync without extra work here.

For navigation I need the valid ID range. The scroll view is initialised with SettingsManager.CollectionInfoDic.Count rows, and onInitializeItem maps row index to dataIndex + 1. So collection IDs run from 1 to Count. I use that same count, read fresh each refresh rather than cached, so the popup agrees with the list.

Stepping goes through StepCollectionBuffLevelUp(int step). It returns early if the current ID is below 1, which covers the hidden state where the ID is -1. It also returns early if the target falls outside 1..Count. Otherwise it calls the refresh with the target.

I chose clamping over wrapping. The popup should read like moving along the list, which is in ID order; jumping from the last collection to the first would be surprising. Clamping also lets me show the limits visually: button_PrevBuff is interactable only when the ID is greater than 1, and button_NextBuff only when it is less than Count. The range check in the step method stays as a second line of defence in case those buttons are left interactable by a scene that wires them differently.

The label text is collectionID + "/" + Count. Like the other optional widgets, it is skipped when unassigned.

Wiring follows the file's existing habit. Awake registers listeners per group only when every button of the group is assigned, and the comment there says a canvas missing one leaves that whole group without handlers. I add a third group for the two navigation buttons under the same rule. A canvas prefab that has not been updated yet simply gets no navigation, and the comment stays accurate. The refresh also null-checks each new widget, so the old prefab keeps working with just the stay-open behaviour.

I considered having the navigation buttons call ShowCollectionBuffLevelUp directly, since it already does most of the work. That would fire the "collection" + ID analytics event on every step. That event currently means a player opened a specific collection's buff from the main list, and I do not want browsing to inflate it. So the event stays in the public Show method only, and stepping uses the private refresh.

I also considered keeping the auto-hide after a successful upgrade and only adding navigation. But the inability to see the result is half of the problem, and redrawing is cheap.

The class header comment claims each popup stores the ID it was opened for and that the click handlers read it before hiding. That is no longer true for the buff popup, so I rewrite that sentence. The new wording says each popup stores the ID it currently shows. The sell handler still reads its ID before hiding, and the buff popup stays open after upgrading and can step between neighbouring IDs. I also give mCollectionBuffLevelUpID a short doc comment matching the one on mSellCollectionItemID: -1 means closed, otherwise it is the collection currently shown. The row-to-ID sentence and the game-state sentence remain correct and stay as they are.

Take twelve entries in CollectionInfoDic as an example. Today, opening the popup from row 2 calls ShowCollectionBuffLevelUp(3). Tapping upgrade runs CollectionLevelUp(3), sends "upCollection03" on success, and then hides the popup, leaving the ID at -1. Upgrading collection 4 requires tapping row 3's button, which sends "collection04". With the new code, the same upgrade sends "upCollection03" and leaves the popup open on ID 3. The label reads "3/12", the description is re-read, and the upgrade button's state comes from a fresh CheckCollectionLevelUp(3). Tapping next moves to ID 4, showing "4/12" with both arrows enabled and no "collection04" event.

At the far end, from ID 12 the next button is disabled because 12 is not less than 12. A forced call to StepCollectionBuffLevelUp(1) computes 13, which exceeds the count, and does nothing. From ID 1 the previous button is disabled, and stepping to 0 is rejected the same way.

A few cases remain worth noting. If GetCollectionInfoByID returns null for some ID, the description is left unchanged, exactly as the current code does; I am not altering that. If the count is zero, no row exists to open the popup, and both arrows would be non-interactable anyway. OnEnable and Awake still call HideCollectionBuffLevelUp, so reopening the screen starts with the popup closed and the ID at -1.

Tests should pin down several things. Show keeps sending the "collection" event exactly once per open. An upgrade leaves the popup active with the same ID. Prev and next interactability matches 1 and Count. Stepping never produces an ID outside that range, and stepping while hidden is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Runs the collection screen: a scroll view of collections plus two popups, one for selling an
- * item and one for upgrading a collection's buff. Each popup stores the ID it was opened for and
- * resets it to -1 when hidden, and the click handlers read that ID before hiding. Scroll row i
+ * item and one for upgrading a collection's buff. Each popup stores the ID it currently shows and
+ * resets it to -1 when hidden. The sell handler reads that ID before hiding; the buff popup stays
+ * open after an upgrade and can step to the neighbouring collection IDs. Scroll row i
  * shows collection ID i + 1. The game state is Collection while the screen is enabled and returns
  * to GameUI on close or hide.
  */
@@ -17,6 +18,12 @@
 	public Button button_LevelUp;    
 	public Button button_CloseLevelUp;    
 	public Text text_BuffDes;
+	public Button button_PrevBuff;
+	public Button button_NextBuff;
+	/// <summary>
+	/// Optional label showing the shown collection's position as "ID/count".
+	/// </summary>
+	public Text text_BuffPage;
 	public Button button_Close;
     public Image image_Sell;
     public NBScrollView nbScrollView;
@@ -29,6 +36,9 @@
     /// -1 means no sell popup is open for an item.
     /// </summary>
     private int mSellCollectionItemID = -1;
+	/// <summary>
+	/// -1 means the buff popup is closed; otherwise it is the collection the popup currently shows.
+	/// </summary>
 	private int mCollectionBuffLevelUpID = -1;
 
     public static Canvas_Collection Instance
@@ -54,6 +64,10 @@
 			button_CloseLevelUp.onClick.AddListener (OnClickCloseLevelUp);
 			button_LevelUp.onClick.AddListener (OnClickCollectionBuffLevelUp);
 		}
+		if (button_PrevBuff != null && button_NextBuff != null) {
+			button_PrevBuff.onClick.AddListener (OnClickPrevBuff);
+			button_NextBuff.onClick.AddListener (OnClickNextBuff);
+		}
 
         HideSellCollectionItem();
 		HideCollectionBuffLevelUp ();
@@ -99,10 +113,18 @@
 	}
 	void OnClickCollectionBuffLevelUp()
 	{
-		// The level-up must run before hiding, because hiding resets mCollectionBuffLevelUpID to
-		// -1.
+		// The popup stays open after an upgrade and is redrawn for the same collection, so the new
+		// buff text and whether another level-up is possible show at once.
 		CollectionBuffLevelUp ();
-		HideCollectionBuffLevelUp ();
+		RefreshCollectionBuffLevelUp (mCollectionBuffLevelUpID);
+	}
+	void OnClickPrevBuff()
+	{
+		StepCollectionBuffLevelUp (-1);
+	}
+	void OnClickNextBuff()
+	{
+		StepCollectionBuffLevelUp (1);
 	}
 
     void OnClickSell()
@@ -163,24 +185,58 @@
 	public void ShowCollectionBuffLevelUp(int collectionID)
 	{
 		if (go_CollectionBuffLevelUp != null) {
-			mCollectionBuffLevelUpID = collectionID;
-			CollectionInfo info = GameLogic.Instance.GetCollectionInfoByID(collectionID);
-			if(info !=null&& text_BuffDes!=null){
-				text_BuffDes.text = info.buffDescription;
-			}
-			if (button_LevelUp) {
-				// Upgrade is clickable only when GameLogic reports that this collection can level
-				// up.
-				if (GameLogic.Instance.CheckCollectionLevelUp (collectionID)) {
-					button_LevelUp.interactable = true;
-				} else {
-					button_LevelUp.interactable = false;
-				}
-			}
-			// ToString("00") pads the ID to two digits, so ID 7 is sent as collection07.
+			RefreshCollectionBuffLevelUp (collectionID);
+			// ToString("00") pads the ID to two digits, so ID 7 is sent as collection07. Only
+			// opening from a row sends this; stepping inside the popup does not.
 			GAStats.Instance.SendEvent ("buttons", "mainmenu", "collection" + collectionID.ToString ("00"));
 			go_CollectionBuffLevelUp.SetActive (true);
 		}
+	}
+	/// <summary>
+	/// Redraws the buff popup for collectionID without sending analytics or changing visibility.
+	/// </summary>
+	/// <param name="collectionID">收藏品ID.</param>
+	void RefreshCollectionBuffLevelUp(int collectionID)
+	{
+		mCollectionBuffLevelUpID = collectionID;
+		CollectionInfo info = GameLogic.Instance.GetCollectionInfoByID(collectionID);
+		if(info !=null&& text_BuffDes!=null){
+			text_BuffDes.text = info.buffDescription;
+		}
+		if (button_LevelUp) {
+			// Upgrade is clickable only when GameLogic reports that this collection can level
+			// up.
+			if (GameLogic.Instance.CheckCollectionLevelUp (collectionID)) {
+				button_LevelUp.interactable = true;
+			} else {
+				button_LevelUp.interactable = false;
+			}
+		}
+		// IDs run from 1 to the collection count, matching the scroll rows.
+		int count = SettingsManager.CollectionInfoDic.Count;
+		if (button_PrevBuff != null) {
+			button_PrevBuff.interactable = collectionID > 1;
+		}
+		if (button_NextBuff != null) {
+			button_NextBuff.interactable = collectionID < count;
+		}
+		if (text_BuffPage != null) {
+			text_BuffPage.text = collectionID + "/" + count;
+		}
+	}
+	/// <summary>
+	/// Moves the open buff popup by step collections, staying within 1 and the collection count.
+	/// </summary>
+	void StepCollectionBuffLevelUp(int step)
+	{
+		if (mCollectionBuffLevelUpID < 1) {
+			return;
+		}
+		int targetID = mCollectionBuffLevelUpID + step;
+		if (targetID < 1 || targetID > SettingsManager.CollectionInfoDic.Count) {
+			return;
+		}
+		RefreshCollectionBuffLevelUp (targetID);
 	}
 	/// <summary>
 	/// 升级
